While appointments are being paired, the progress shown for the pairing step goes backwards. The ID pass and the equality pass together bring the bar to 75. The similarity pass, which runs last, then reports values between 50 and 75 again. On a sync with many unmatched appointments, users see the bar drop back and climb a second time just before it completes.

Progress for the whole pairing step should only ever move forward. The similarity pass should fill the last quarter up to 100. The existing milestones at 5, 50, 75 and 100 should stay as they are.

Zuordnen splits its progress range into fixed stages. It reports 5 once the ID index is built, and the ID pass fills 5–50 with about nine reports of 5 + i * 45 / count. The equality pass fills 50–75 with about five reports of 50 + i * 25 / count. After that pass, Zuordnen reports 75, or reports 100 and stops early if no Outlook appointment is left unpaired. The similarity pass runs after that 75 has already gone out.

ZuordnenAehnlichkeit uses the same formula as the equality pass: 50 + i * 25 / QuavilioCopy.Count. That was probably copied along with the factor scheme. Because this pass always starts after 75, every report it makes is lower than the value already shown.

Take 20 unpaired Quavilio appointments left for the similarity pass. PercentFactor is max(20 / 5, 1) = 4, so reports fall at i = 4, 8, 12, 16 and 20. Today they read 55, 60, 65, 70 and 75, and Zuordnen's final 100 follows. The bar goes 75, 55, 60, 65, 70, 75, 100. The fix is to give this pass its own range, 75 + i * 25 / count. The same five reports then read 80, 85, 90, 95 and 100, and the sequence rises steadily.

The similarity pass has the smallest volume but the heaviest inner work: it computes an Aehnlichkeit score for every remaining Outlook appointment per Quavilio appointment. So it is the stage where the bar is most likely to be watched. A jump back there looks like the sync restarted.

I could change only the one number. However, the stage boundaries now appear as bare literals in Zuordnen and again inside each pass's formula, and that duplication makes exactly this mistake easy to make. So I name the boundaries once as private constants: FortschrittNachIndex = 5, FortschrittNachID = 50, FortschrittNachGleichheit = 75, FortschrittFertig = 100. Each pass then reports through one small method that maps "step i of count" into a stage range given by two of those constants. The equality pass and the similarity pass then visibly use adjacent, non-overlapping ranges.

On top of that, I route every ReportProgress of the pairing step through one method, FortschrittMelden. It remembers the last value reported in the current run and passes a value on only if it is strictly higher. This guard removes the remaining overlaps the structure produces. For example, the ID pass ends with 5 + count * 45 / count = 50 whenever the count divides evenly, and Zuordnen then reports 50 again. Likewise, the similarity pass can reach 100 on its last step just before Zuordnen reports 100. Those equal repeats are dropped, and any future slip in a formula can at worst stall the bar rather than move it back.

The remembered value has to be reset at the very start of Zuordnen. The TerminZuordnung instance is held as a field by the sync task and is most likely reused across runs. A stale 100 from the previous run would otherwise suppress every report of the next one. I put the reset before Reset() so that the early exit for an empty Quavilio list also starts from zero and still reports its 100.

Zuordnen keeps its structure and its cancellation checks exactly as they are. Only the seven direct ReportProgress calls become FortschrittMelden calls with the named constants. The early exits still report 100, the path after indexing still reports 5, after ID pairing 50, after the equality pass 75 or 100, and at the end 100. I leave AktionenBestimmen alone. It reports through AktionenWorker with a fixed ascending series from 17 to 100 and has no backward jump, so drawing it into the same guard would only widen the change.

The other two passes keep their exact values. In ZuordnenID, with 90 Quavilio appointments the factor is 10, and the range helper gives 5 + 10 * 45 / 90 = 10 up to 5 + 90 * 45 / 90 = 50, the same as the comment already states. In the equality pass, 20 appointments still give 55, 60, 65, 70 and 75. I keep the i % PercentFactor gating in all three passes, so the number of reports per pass is unchanged.

Edge cases. The range helper divides by the count, so it does nothing for a count of zero. None of the passes calls it with zero today: the ID loop runs only with a non-empty index and a non-empty ObjekteQuavilio, and the other two loops never enter their body with an empty copy. Integer division always rounds down and i never exceeds the count, so no report can pass the top of its stage. Specifically, 75 + i * 25 / count stays at or below 100.

When the equality pass breaks early because the Outlook side is exhausted, its last report may sit below 75. Zuordnen then reports 100 directly, which is higher and therefore passes the guard.

Cancellation behaves as before. The passes return, and Zuordnen sets e.Cancel at its next check, which after the equality pass comes only after a further report of 75. There is one visible difference: if the similarity pass completes its final step and a cancellation arrives only afterwards, the last report seen before the cancel is now 100 rather than 75.

The comments that describe progress need mending. Zuordnen's summary gains a sentence saying that the similarity pass reports within 75–100 and that no value below one already reported is passed on. The ID-pass comment refers to the named range but keeps its worked example. A short comment in ZuordnenAehnlichkeit states that it fills the last stage, so nobody copies the equality formula back.

A test should drive Zuordnen with a fake or recording ZuordnungWorker and collect the reported values. It should cover a run where some Outlook appointments survive the ID and equality passes and reach the similarity pass. It should assert that the sequence never decreases, that it contains 5, 50 and 75 in order, that it ends with exactly one 100, and that with 20 appointments left for the similarity pass the values 80 through 95 appear between 75 and 100. A second run on the same instance should again start at 5, which pins down the reset. The early-exit case with no Quavilio appointments should still produce a single 100.

@@ -69,6 +69,48 @@
 
     class TerminZuordnung : Zuordnung<OutlookTermin, Termin, TerminAktion>
     {
+        /// <summary>
+        /// Progress milestones of Zuordnen. Each pass fills the range between the milestone before
+        /// it and its own: the ID pass 5–50, the equality pass 50–75 and the similarity pass
+        /// 75–100.
+        /// </summary>
+        private const int FortschrittNachIndex = 5;
+        private const int FortschrittNachID = 50;
+        private const int FortschrittNachGleichheit = 75;
+        private const int FortschrittFertig = 100;
+
+        /// <summary>
+        /// Highest value passed to ZuordnungWorker.ReportProgress in the current Zuordnen run.
+        /// </summary>
+        private int FLetzterFortschritt = 0;
+
+        /// <summary>
+        /// Reports AProzent through ZuordnungWorker only if it is higher than every value already
+        /// reported in this run, so the progress of the pairing step never moves backwards and
+        /// equal values are not repeated.
+        /// </summary>
+        private void FortschrittMelden(int AProzent)
+        {
+            if (AProzent <= FLetzterFortschritt)
+            {
+                return;
+            }
+            FLetzterFortschritt = AProzent;
+            ZuordnungWorker.ReportProgress(AProzent);
+        }
+
+        /// <summary>
+        /// Reports step ASchritt of AAnzahl as a value between AVon and ABis; does nothing when
+        /// AAnzahl is zero.
+        /// </summary>
+        private void FortschrittImBereichMelden(int AVon, int ABis, int ASchritt, int AAnzahl)
+        {
+            if (AAnzahl > 0)
+            {
+                FortschrittMelden(AVon + ASchritt * (ABis - AVon) / AAnzahl);
+            }
+        }
+
         /// <summary>
         /// Builds an index from ID to Outlook appointment and, as a side effect, passes duplicate
         /// IDs to Delete; appointments with an empty Guid are left out of the index and are never
@@ -119,16 +161,19 @@
         /// Runs the pairing passes after Reset and stops early once nothing is left to pair: when
         /// there are no Quavilio appointments at all, or when no unpaired Outlook appointment
         /// remains after the ID or equality pass; these early exits report 100. Progress reaches 5
-        /// after indexing, 50 after ID pairing, 75 after the equality pass and 100 at the end. Each
-        /// cancellation check sets e.Cancel and returns without undoing pairs already made.
+        /// after indexing, 50 after ID pairing, 75 after the equality pass and 100 at the end; the
+        /// similarity pass reports within 75–100, and no value lower than or equal to one already
+        /// reported in this run is passed on. Each cancellation check sets e.Cancel and returns
+        /// without undoing pairs already made.
         /// </summary>
         protected override void Zuordnen(DoWorkEventArgs e)
         {
+            FLetzterFortschritt = 0;
             Reset();
 
             if (ObjekteQuavilio.Count == 0)
             {
-                ZuordnungWorker.ReportProgress(100);
+                FortschrittMelden(FortschrittFertig);
                 return;
             }
 
@@ -140,7 +185,7 @@
 
             // Dictionary aller Outlook-IDs erstellen
             IDictionary<Guid, OutlookTermin> Index = OutlookIDs;
-            ZuordnungWorker.ReportProgress(5);
+            FortschrittMelden(FortschrittNachIndex);
 
             if (ZuordnungWorker.CancellationPending)
             {
@@ -150,7 +195,7 @@
 
             // Zuordnung über die Outlook-IDs
             ZuordnenID(Index);
-            ZuordnungWorker.ReportProgress(50);
+            FortschrittMelden(FortschrittNachID);
 
             if (ZuordnungWorker.CancellationPending)
             {
@@ -160,7 +205,7 @@
 
             if (this.NeueObjekteOutlook.Count == 0)
             {
-                ZuordnungWorker.ReportProgress(100);
+                FortschrittMelden(FortschrittFertig);
                 return;
             }
 
@@ -175,11 +220,11 @@
 
             if (this.NeueObjekteOutlook.Count == 0)
             {
-                ZuordnungWorker.ReportProgress(100);
-                return;
-            }
-
-            ZuordnungWorker.ReportProgress(75);
+                FortschrittMelden(FortschrittFertig);
+                return;
+            }
+
+            FortschrittMelden(FortschrittNachGleichheit);
 
             if (ZuordnungWorker.CancellationPending)
             {
@@ -196,7 +241,7 @@
                 return;
             }
 
-            ZuordnungWorker.ReportProgress(100);
+            FortschrittMelden(FortschrittFertig);
         }
 
         private void ZuordnenID(IDictionary<Guid, OutlookTermin> AIndex)
@@ -206,17 +251,17 @@
             if (AIndex.Count > 0)
             {
                 int i = 0;
-                // Progress is reported about nine times across the 5–50 range. With 90
-                // appointments the factor is 10, so reports come at i = 10, 20, … 90 with values
-                // 10, 15, … 50. With fewer than 18 appointments the factor is 1 and every item
-                // reports.
+                // Progress is reported about nine times across the range from
+                // FortschrittNachIndex to FortschrittNachID (5–50). With 90 appointments the
+                // factor is 10, so reports come at i = 10, 20, … 90 with values 10, 15, … 50. With
+                // fewer than 18 appointments the factor is 1 and every item reports.
                 int PercentFactor = System.Math.Max(ObjekteQuavilio.Count / 9, 1);
                 foreach (Termin TerminQuavilio in ObjekteQuavilio)
                 {
                     i++;
                     if (i % PercentFactor == 0)
                     {
-                        ZuordnungWorker.ReportProgress(5 + i * 45 / this.ObjekteQuavilio.Count);
+                        FortschrittImBereichMelden(FortschrittNachIndex, FortschrittNachID, i, this.ObjekteQuavilio.Count);
                     }
                     OutlookTermin TerminOutlook;
                     // Only exact ID matches are paired here; Quavilio appointments without a match
@@ -235,15 +280,16 @@
             // loop.
             IList<Termin> QuavilioCopy = new List<Termin>(this.NeueObjekteQuavilio);
             int i = 0;
-            // Uses the same factor scheme as the ID pass, but in five steps over 50–75: with 20
-            // appointments the factor is 4 and the reports read 55, 60, 65, 70, 75.
+            // Uses the same factor scheme as the ID pass, but in five steps over the range from
+            // FortschrittNachID to FortschrittNachGleichheit (50–75): with 20 appointments the
+            // factor is 4 and the reports read 55, 60, 65, 70, 75.
             int PercentFactor = System.Math.Max(QuavilioCopy.Count / 5, 1);
             foreach (Termin TerminQuavilio in QuavilioCopy)
             {
                 i++;
                 if (i % PercentFactor == 0)
                 {
-                    ZuordnungWorker.ReportProgress(50 + i * 25 / QuavilioCopy.Count);
+                    FortschrittImBereichMelden(FortschrittNachID, FortschrittNachGleichheit, i, QuavilioCopy.Count);
                 }
                 // Each Quavilio appointment is paired with the first unpaired Outlook appointment
                 // that TerminGleichheit accepts; the break limits it to one match.
@@ -275,6 +321,9 @@
             // Works on a copy because dynamic pairing changes NeueObjekteQuavilio.
             IList<Termin> QuavilioCopy = new List<Termin>(this.NeueObjekteQuavilio);
             int i = 0;
+            // This pass runs after the equality pass has reported 75, so it fills the last stage
+            // from FortschrittNachGleichheit to FortschrittFertig (75–100): with 20 appointments
+            // the factor is 4 and the reports read 80, 85, 90, 95, 100.
             int PercentFactor = System.Math.Max(QuavilioCopy.Count / 5, 1);
             for (int j = 0; j < QuavilioCopy.Count; j++)
             {
@@ -286,7 +335,7 @@
                 i++;
                 if (i % PercentFactor == 0)
                 {
-                    ZuordnungWorker.ReportProgress(50 + i * 25 / QuavilioCopy.Count);
+                    FortschrittImBereichMelden(FortschrittNachGleichheit, FortschrittFertig, i, QuavilioCopy.Count);
                 }
 
                 OutlookTermin AehnlichsterTermin = null;
